An enemy rider's slowdown near a front collider is unreliable. It can stick on when the collider disappears without leaving the trigger, because only an exit clears it. It also drops out briefly when contact is lost for a moment, or when one of two overlapping colliders leaves. The slowdown should last exactly as long as some front collider is in contact, keep today's 0.2 second lead-in and roughly the 0.3 second release, and always end by itself. A landed punch must still cancel it, and a fall should end it too, so a restored rider does not start out slowed.

The slowdown today is driven by two trigger handlers written as coroutines. OnTriggerStay waits 0.2 seconds and then sets slowSpeed to true unless a punch flag is up. OnTriggerExit waits 0.3 seconds and sets it to false. Nothing remembers whether a front collider is actually in contact, so the value of slowSpeed is simply whatever the most recently finished coroutine wrote. That is the root of every problem here.

The stay message arrives on each physics step for each overlapping collider, so a steady overlap starts a new coroutine every step. At a step of 0.02 seconds, about ten are waiting at any moment for a single collider, all of them about to write the same true. That is wasteful, but the larger trouble is that these waiting writers cannot see each other, nor the exit writer that may finish between them.

Take a collider in contact from 1.00, gone at 2.00 and back at 2.15. Today the exit coroutine writes false at about 2.30, while the first stay after the return only writes true at about 2.35. The enemy speeds up for roughly 0.05 seconds although the collider is touching it the whole time. With two front colliders overlapping, one leaving does the same thing on a smaller scale: its exit clears the flag and the other's next stay coroutine sets it again.

The worse case is a collider that is deactivated or destroyed while inside the trigger. Unity sends no exit message then. If that happens at 2.00, the last stay coroutines finish writing true around 2.18 and nothing here writes false afterwards except a landed punch or the exit of some later collider. The rider can remain slowed with nothing near it.

I want one piece of state with one place that decides. OnTriggerStay becomes a plain handler that records times: frontOverlap marks that an overlap is running, firstContact is when it began, and lastContact is refreshed on every stay. UpdateSlowdown, called from Update, reads those and sets slowSpeed. The end of an overlap is inferred from contacts no longer arriving, so no exit message is needed and OnTriggerExit has no job left.

The obvious alternative is to keep the coroutines and add a count of colliders, raised on enter and lowered on exit. That cures the case of two colliders, but it still depends on an exit for each enter, so a vanished collider leaves the count stuck above zero. Stopping and restarting a single coroutine has the same dependency. Timing from the last contact avoids it, and it covers any number of colliders without counting them, since each one refreshes the same lastContact.

The two delays keep their values and get names, slowDownDelay at 0.2 and speedUpDelay at 0.3. The second now has a double role: it is the release time and also the longest gap between contacts that still counts as one overlap. In the first example the gap at 2.15 is about 0.17 seconds, so firstContact stays at 1.00 and slowSpeed holds true throughout. In the second, the last contact is at about 1.98, and the first Update from about 2.28 on clears the flag.

A short graze should feel the way it does now. Contact from 1.00 to 1.05 today gives a slowdown from about 1.20 until about 1.35, because the exit's wait outlasts the stay's. Under the new rule the overlap keeps running for 0.3 seconds after its last contact at about 1.04, so the slowdown begins at about 1.20 and ends near 1.34. The release is counted from the last stay instead of the exit, which moves it earlier by about one physics step. I accept that.

The punch rule stays where it has the final say. While hit_enemyRight or hit_enemyLeft is set, slowSpeed is forced to false every frame, and only otherwise may the overlap set it to true. The punch does not reset firstContact, so a rider still in contact slows again once the flags drop, as now. One small difference remains: if the flags drop between 0.2 and 0.3 seconds after the last contact, the slowdown can return for that remainder, at most about 0.1 seconds, where today it would not.

Falling needs its own handling. fall swaps the riding objects for the fallen ones, and AnimationControllerRF later turns bike back on and bike2 and root off, so the same rider rides again. A slowdown that was active at the fall should not carry into that. EndSlowdown therefore runs at the end of fall as well as when the release time passes. It does nothing when no overlap is running, so it is harmless if fall runs on consecutive frames. A collider that still touches the rider afterwards starts a fresh 0.2 second count.

Two limits are worth stating. The approach relies on stay messages continuing during contact, and a physics body that goes to sleep may stop receiving them; for bikes in motion that probably never matters, but it should be checked in a scene where both stand still. Time.time follows the game's time scale just as WaitForSeconds does, so pausing freezes both delays as before. If this object is switched off halfway, today's pending exit coroutine is lost, whereas Update now clears an expired overlap once it runs again.

Tests should pin slowSpeed at chosen times: false before 0.2 seconds of contact and true after; true throughout a 0.15 second gap; true when one of two colliders leaves; false about 0.3 seconds after a touching collider is deactivated; false while a punch flag is set during contact, and true again once it drops; false immediately after a fall. The graze case belongs there as well, since it is the behaviour most easily lost by someone who later tightens the timing. With no coroutine left, the System.Collections import goes too.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy rider's reactions: slowing while a front collider overlaps it, easing its roll
  * back upright, and swapping to a fallen state on wall contact, a punch or a crash-script fall.
+ * The slowdown is timed from contacts alone, so it also ends when no exit message arrives.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EnemyHitWallsRF : MonoBehaviour {
 	
@@ -16,32 +16,35 @@
 	public PunchHitRF punchHitScriptLeft;
 	public PunchHitRF punchHitScriptRight;
 	
+	// Seconds from the first contact with a front collider until the enemy slows.
+	const float slowDownDelay = 0.2f;
+	// Seconds from the last contact until the slowdown ends; a shorter gap between two contacts
+	// still counts as one overlap.
+	const float speedUpDelay = 0.3f;
+	
 	public Transform bike;
 	public Transform bike2;
 	public Transform root;
 	public Transform collider;
 	
-	IEnumerator OnTriggerStay(Collider hit)
+	// The running overlap, shared by all front colliders that touch the enemy.
+	bool frontOverlap;
+	float firstContact;
+	float lastContact;
+	
+	// Only records contact times; UpdateSlowdown acts on them. Unity sends no exit message for a
+	// collider that is deactivated or destroyed, so the end of an overlap is read from contacts
+	// ceasing to arrive.
+	void OnTriggerStay(Collider hit)
 	{
 	  if(hit.gameObject.tag == "FrontCollider")
 	  {
-	    // The delay means slowSpeed is set only if neither punch script has registered a hit 0.2
-	    // seconds after the overlap.
-	    yield return new WaitForSeconds(0.2f);
-	    if(!punchHitScriptLeft.hit_enemyRight && !punchHitScriptRight.hit_enemyLeft)
+	    if(!frontOverlap)
 	    {
-	      animationPlayingScript.slowSpeed = true;
+	      frontOverlap = true;
+	      firstContact = Time.time;
 	    }
-	  }
-	}
-	
-	
-	IEnumerator OnTriggerExit(Collider hit)
-	{
-	  if(hit.gameObject.tag == "FrontCollider")
-	  {
-      yield return new WaitForSeconds(0.3f);
-      animationPlayingScript.slowSpeed = false;
+	    lastContact = Time.time;
 	  }
 	}
 	
@@ -72,10 +75,25 @@
       }
 	  }
 	  
-	  // A landed punch always cancels the slowdown, overriding the trigger coroutines.
+	  UpdateSlowdown();
+	}
+	
+	void UpdateSlowdown()
+	{
+	  if(frontOverlap && Time.time - lastContact >= speedUpDelay)
+	  {
+	    EndSlowdown();
+	  }
+	  
+	  // A landed punch always cancels the slowdown. The overlap stays timed, so an enemy still in
+	  // contact slows again once the punch flags drop.
 	  if(punchHitScriptLeft.hit_enemyRight || punchHitScriptRight.hit_enemyLeft)
 	  {
 	    animationPlayingScript.slowSpeed = false;
+	  }
+	  else if(frontOverlap && Time.time - firstContact >= slowDownDelay)
+	  {
+	    animationPlayingScript.slowSpeed = true;
 	  }
 	}
 	
@@ -97,7 +115,7 @@
 	
 	/// <summary>
 	/// Clearing the crash flags here keeps the crash branch of LateUpdate from repeating after one
-	/// fall.
+	/// fall. The slowdown ends here too, so a restored rider does not start out slowed.
 	/// </summary>
 	void fall()
 	{
@@ -107,6 +125,17 @@
     carControllerScript.got_hit = true;
     crashScript.fall = false;
 	  crashScript.isTouching = false;
+	  EndSlowdown();
+	}
+	
+	// Does nothing when no overlap is running, so it is safe to call repeatedly.
+	void EndSlowdown()
+	{
+	  if(frontOverlap)
+	  {
+	    frontOverlap = false;
+	    animationPlayingScript.slowSpeed = false;
+	  }
 	}
 
 
